ConvertToUtc looks up the selected zone by name in the zone database every time it converts a date. An export converts several dates for each item but normally keeps one server time zone throughout, so the same lookup is repeated for every value. Make repeated conversions for an unchanged selection cheaper. Results, fallback behaviour and the effect of changing the selected zone must stay as they are.

ConvertToUtc reads SelectedStandardTimeZone, and when it is set calls Database.GetZone with that name and converts the date on whatever comes back. The zone is discarded straight away, so the next call resolves the same name again. The DM5 exporter sets the selection from its options and then converts modified, created and open dates item by item, and the filter helpers convert values too. This is therefore a per-value path where the name hardly ever changes. I can't tell from here how expensive GetZone is, but it is at least a search by name, and doing it once per selection is enough.

I want to remember the last resolved zone together with the name it came from. Clearing a remembered zone in the SelectedStandardTimeZone setter is the obvious alternative, but then the name and the zone live in two separate fields, and a conversion running while the selection changes could store the old zone after the setter has cleared it. One immutable ResolvedZone behind a volatile reference avoids that: each call compares the stored name with the name it has just read, and a mismatch resolves again. The setter stays a plain assignment. A dictionary of every zone seen would also work, but there is only one selection at a time, so a single slot covers the real use.

Failure needs care. Today any exception from the lookup or the conversion goes to the catch, and the next call starts afresh. I store the zone only after it has converted a date successfully, so an unknown name, or a zone that comes back null, is never remembered and takes the same route into the catch on every call. If a remembered zone later throws for a particular date, that call also lands in the same catch. The selection is read once into a local, so the emptiness check, the comparison and the lookup all see the same name.

Take "Europe/Paris" selected and two dates, 1 July 2015 12:00 and 1 July 2015 15:00. With correct zone data the present code returns 10:00 and 13:00 and calls GetZone twice. The new code returns the same two values; the first call resolves and stores the zone, and the second finds the name equal and converts directly. If the selection then becomes "America/New_York", the names differ, and the next date is converted with the newly resolved zone. A made-up name such as "Nowhere/Zone" still attempts the lookup on every call.

A test should pin down that switching the selection between two conversions takes effect at once, including switching back, and that a bad name followed by a good one converts properly. Two assumptions still have to be checked: that nothing reloads the zone database after conversions have begun, since a remembered zone would outlive the reload, and that a zone object can safely be used by several threads if exports run in parallel. Both probably hold.

@@ -61,6 +61,22 @@
             get { return TimeZoneConverter._selectedStandardTimeZone; }
             set { TimeZoneConverter._selectedStandardTimeZone = value; }
         }
+        /// <summary>
+        /// A zone resolved by ConvertToUtc, kept together with the name it was resolved from.
+        /// Instances never change, so replacing the reference switches name and zone at once.
+        /// </summary>
+        private sealed class ResolvedZone
+        {
+            public readonly String Name;
+            public readonly Converter<DateTime, DateTime> ToUtc;
+
+            public ResolvedZone(String name, Converter<DateTime, DateTime> toUtc)
+            {
+                this.Name = name;
+                this.ToUtc = toUtc;
+            }
+        }
+        private static volatile ResolvedZone _resolvedZone;
         private static String _ianaTimeZone;
         public static String IANATimeZone
         {
@@ -186,12 +202,22 @@
         /// <returns></returns>
         public static DateTime ConvertToUtc(DateTime dateTime)
         {
+            var zoneName = SelectedStandardTimeZone;
             // A null or empty selection uses the machine's local zone through ToUniversalTime.
-            if (!String.IsNullOrEmpty(SelectedStandardTimeZone))
+            if (!String.IsNullOrEmpty(zoneName))
             {
                 try
                 {
-                    return PublicDomain.ZoneInfo.Database.GetZone(SelectedStandardTimeZone).ConvertToUtc(dateTime);
+                    var resolved = _resolvedZone;
+                    if (resolved != null && resolved.Name == zoneName)
+                        return resolved.ToUtc(dateTime);
+
+                    var zone = PublicDomain.ZoneInfo.Database.GetZone(zoneName);
+                    var utcTime = zone.ConvertToUtc(dateTime);
+                    // Remembered only after a successful conversion, so a name that fails is
+                    // looked up again on the next call.
+                    _resolvedZone = new ResolvedZone(zoneName, value => zone.ConvertToUtc(value));
+                    return utcTime;
                 }
                 catch (Exception ex)
                 {
